A test run can only move forward. Once a test has played to an interesting point, there is no way to try two different courses from it. The save folder is deleted with the run, so every variant has to boot a new game and play its way there again.

Let a test keep the save as it stands at a chosen moment and later return to it, as often as it likes, with everything done since then dropped. Each kept save must stay intact while the game plays on, and nothing may be left in the temp directory when the run is disposed. Existing tests must behave as before.

A run owns exactly one save folder. The constructor takes the path it is given or makes up one under the temp path, named "garage-test-" plus a fresh guid, and then boots. Dispose resets the engine and deletes that folder if it exists. In between, the state on disk only ever moves on: whatever the game writes replaces what was there, and the class offers no hold on an earlier moment.

That hurts as soon as a test wants to compare outcomes. Several tests begin with SkipTutorial and go on from there, and some call Restart to see what survived. If one of them wants to buy a thing in one case and decline it in another from the same position, it has to create a second run and repeat all the steps. The repeat costs a whole boot and playthrough, and it does not promise the same position either, since anything random in the game may fall differently the second time.

The natural unit to keep is the save folder itself. Saving objects in memory would mean knowing the game's own state classes, and this class deliberately stands outside them: it boots, steps frames and leaves the rest to the test. A folder copy needs no knowledge of what the files hold, and it goes back in through the same boot as any other start. So I add two operations, KeepSave and BackTo. The first returns the path of the copy, and the second takes it.

KeepSave has to leave the game before it copies. A copy taken in the middle of play would hold whatever happened to be written last, which may lag behind what the test has just done. Quit takes the focus away and then quits the engine, and those are the moments at which the game probably writes its save. After copying, KeepSave boots again, so the caller goes on with a running game. The cost is that a window left open beforehand is no longer open, because the game has been started anew; the comment on the method says that it leaves and restarts.

BackTo must do the opposite and not quit. A quit would give the game a chance to write the very progress the test wants to drop. That write would land before the folder is replaced and so would do no lasting harm, but it is pointless work and could trip over a state the test left half finished. I use EngineHost.Reset first, the same call Dispose makes before it deletes the folder, so the old game is gone before its files are. Then the save folder is deleted as a whole and filled from the copy. Copying over the top would not do: a file created after the save was kept would stay behind and leak into the restored game.

Take a save folder holding one file, whose content stands for level 3. Today a test that plays on until the file says level 4 and a second file appears has no way back, and disposing removes both. With the new code, KeepSave puts a copy with the single level 3 file into a second "garage-test-" folder. After the same play, BackTo removes both files from the save folder, copies the level 3 file in and boots on it. Calling BackTo again with the same path gives the same start, because the copy is only read and never booted on directly.

Some edges need an answer. Dispose already allows for a save folder that does not exist, so the game may not have written one. KeepSave asserts that the folder is there after the quit, with a message of its own, rather than letting the directory listing throw something less helpful. BackTo asserts that the path came from this run, so a mistyped or foreign path fails before the current save is deleted. Subfolders are copied recursively, as the game may sort its files into them.

Cleaning up follows the pattern that exists. The run remembers every copy it makes in a list, and the path goes in before the copying starts, so a copy that breaks off halfway is still found. Dispose deletes the save folder first and then each kept one, through a small helper with the same existence check it makes now. For a run that keeps nothing the list is empty, and Dispose does what it does today.

The constructor keeps its signature and its rule: a given path is used as it is, and a missing one gets a temp name of the same form. I only move the making of that name into a helper, so that kept saves are named the same way. Callers that write new GameRun() or pass a folder see no difference, and Restart and Quit are left alone.

A test for this should change something the game saves, keep the save, change it again, go back and check that the first value is there, then go back a second time to prove the copy was not used up. It should also check that a file made after keeping is gone, and that the kept path no longer exists once the run is disposed. One thing still has to be checked: that the game stores nothing of its progress outside the save folder, because such state would not travel with the copy.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
 using Assets.Scripts.Game.Logic;
@@ -10,14 +11,18 @@
 namespace Game.Tests
 {
 	// Boots the game through the host's scene builders into a save folder of its own and steps its frames without
-	// sleeping; a test then acts as the player and reads the result.
+	// sleeping; a test then acts as the player and reads the result. It can also keep the save at one point and go
+	// back to it later, to try another course from there.
 	public sealed class GameRun : IDisposable
 	{
 		public readonly string SaveFolder;
 
+		// the folders KeepSave has made, deleted with the run
+		readonly List<string> keptSaves = new List<string>();
+
 		public GameRun(string saveFolder = null)
 		{
-			SaveFolder = saveFolder ?? Path.Combine(Path.GetTempPath(), "garage-test-" + Guid.NewGuid().ToString("N"));
+			SaveFolder = saveFolder ?? NewFolderPath();
 			Boot();
 		}
 
@@ -31,6 +36,32 @@
 			Assert.True(Until(() => GameController.instance != null && GameController.instance.isStartApplication), "the game did not reach the main screen");
 		}
 
+		static string NewFolderPath()
+		{
+			return Path.Combine(Path.GetTempPath(), "garage-test-" + Guid.NewGuid().ToString("N"));
+		}
+
+		static void CopyFolder(string from, string to)
+		{
+			Directory.CreateDirectory(to);
+			foreach (string file in Directory.GetFiles(from))
+			{
+				File.Copy(file, Path.Combine(to, Path.GetFileName(file)));
+			}
+			foreach (string folder in Directory.GetDirectories(from))
+			{
+				CopyFolder(folder, Path.Combine(to, Path.GetFileName(folder)));
+			}
+		}
+
+		static void DeleteFolder(string folder)
+		{
+			if (Directory.Exists(folder))
+			{
+				Directory.Delete(folder, true);
+			}
+		}
+
 		// the game's data beside this source file, wherever the build output goes
 		static string ResourcesRoot([CallerFilePath] string source = "")
 		{
@@ -41,6 +72,28 @@
 		public void Restart()
 		{
 			Quit();
+			Boot();
+		}
+
+		// leaves the game so that it writes its save, copies the save aside and starts the game again; BackTo takes the result
+		public string KeepSave()
+		{
+			Quit();
+			Assert.True(Directory.Exists(SaveFolder), "the game wrote no save to keep");
+			string kept = NewFolderPath();
+			keptSaves.Add(kept);
+			CopyFolder(SaveFolder, kept);
+			Boot();
+			return kept;
+		}
+
+		// starts the game on a save kept earlier; what was done since is dropped, so the game is not asked to quit first
+		public void BackTo(string kept)
+		{
+			Assert.True(keptSaves.Contains(kept), "the save was not kept by this run");
+			EngineHost.Reset();
+			DeleteFolder(SaveFolder);
+			CopyFolder(kept, SaveFolder);
 			Boot();
 		}
 
@@ -85,9 +138,10 @@
 		public void Dispose()
 		{
 			EngineHost.Reset();
-			if (Directory.Exists(SaveFolder))
+			DeleteFolder(SaveFolder);
+			foreach (string kept in keptSaves)
 			{
-				Directory.Delete(SaveFolder, true);
+				DeleteFolder(kept);
 			}
 		}
 	}
